The playback tests are good at showing music stop, but several end at the silence. A player that starts outside working hours is never seen to start once the site opens, and nothing covers a site that closes while music plays. A zone with no block left, and a zone the location drops, are never brought back. A player stuck silent after any of these would pass. Please extend the tests so each of these cases also proves that the right playlists play again without a restart, keeping every existing check and test name.

The tests here drive a real player against a backend stand-in and watch which tracks are on its channels. Several of them build up a reason for silence, confirm the silence and then finish. For a venue player that is only half of the behaviour that matters. A zone that stays quiet after its reason has gone is as much a fault as one that plays when it should not, and the present endings cannot tell the two apart.

The working-hours test shows this most clearly. It waits for standby, lets the Morning Acoustic files arrive, waits seven seconds, and asserts that the engine is still in standby with nothing playing. A schedule engine that enters standby correctly and can never leave it satisfies every one of those assertions. The test also starts closed, so the step from playing to closed is not exercised there at all.

The block-end test stops in a similar place. It moves the location to Dubai and then to Bangkok, and its last wait is for no playing tracks and for the old mixer handle to be gone. Freeing the mixer is precisely the step after which a zone has to build its output afresh, so that is where I want one more move. The dropped-zone test likewise finishes when the Terrace's files are deleted, which leaves open whether a returning zone fetches them and plays.

The lever I need already exists in the block-end test: changing the location's time zone moves the site's clock without waiting for real time. I prefer it to rewriting the working hours while the player runs. The location route is already known to reach the player, whereas I would still have to check how the backend stand-in treats a change to the hours. It also exercises the situation honestly, because the hours and blocks stay put and only the clock passes over them.

That lever is currently spelled out inline: fetch the data, clone the location, set the zone, put it back, and, for Dubai only, wait until the player's LocationClock reports the new id. With six moves across three tests I want it in one place, MoveSiteAsync, with the wait always included. The Dubai move keeps its ten-second limit and its condition. The Bangkok move gains the wait it lacks today, so if the player never takes up the zone, the failure names the zone instead of a missing silence.

The hours need the same treatment, since two tests now have to write them. SiteHours takes opening and closing as minutes from now, builds the same object for the seven days and returns it as a JSON string, which is the form the present test stores. Both times still come from SiteTime, so they are read on the Athens clock by default.

The window in the standby test has to change for the opening to be testable. Today it opens 120 minutes from now and closes at 180. Athens observes summer time and the Asian zones used here do not, so any offset between them differs by an hour over the year. A one-hour window leaves no room for that: a zone three hours ahead in winter lands exactly on closing time, and one two hours ahead in winter is an hour short of opening in summer. I extend the closing to 300 and keep the opening at 120, so the player starts just as closed as before.

Take a winter run at 12:00 in Athens. The present lines give hours of 14:00 to 15:00, and the test ends with the clock still at 12:00 and standby on. With the new lines the hours are 14:00 to 17:00, and the move to Dhaka makes the clock read 16:00, inside the hours, so standby must end and both zones must play. In summer the same Athens time is 15:00 in Dhaka, which is also inside. Dhaka is therefore right all year, with at least an hour to spare on each side.

For closing in the middle of playback I add a separate case instead of stretching the standby one, because its starting state is the opposite. The hours run from an hour ago to two hours from now. At 12:00 in winter that is 11:00 to 14:00, and Bangkok reads 17:00, or 16:00 in summer, so the site is shut in either season. The test first sees both zones playing and standby off, then expects standby and silence, and then waits the same seven seconds the standby test uses, so a restart on a later tick is caught too.

In that case I also set ruleChangeCutsTrack on every block. I have not established whether closing the site lets the current track run out, and I do not want the length of a track to decide whether the thirty-second wait is met. With the flag set, the test is about closing and opening and not about the manner of the ending. If closing turns out to ignore that flag and lets tracks finish, the limit would have to be looked at again.

After the quiet in Bangkok the site goes back to Europe/Athens, where the hours still cover the clock. The final wait asks for three things at once: standby off, a Morning Acoustic track and an Evening Lounge track. Checking the flag alone would miss a player that leaves standby without restarting its zones, and checking one playlist would miss a zone left behind. The standby test's new ending uses the same three conditions.

The block-end test gets the same return trip. In its own example the blocks are 11:00–13:00 and 13:00–16:00, and Bangkok reads 17:00. Back in Athens it is 12:00 again, so the first block applies, and I expect Morning Acoustic with no Evening Lounge track. That step only starts once the zone is quiet and its earlier mixer is gone, so it cannot be satisfied by music left over from before.

For the dropped zone I put back the zones and then the schedule from the data the test already holds, with zones first so that the returning blocks never refer to a zone that is absent. Since the preceding wait has just seen every Evening Lounge file gone, finding them all on disk afterwards can only mean a second download. Then both playlists must be playing, which also shows that Main Floor is not disturbed by the return. Cloning the nodes keeps the held data intact and avoids attaching a node to two parents.

Two assumptions remain to be checked when this runs. The default blocks probably cover the whole day, as the tests that start playing at once suggest, and the player probably accepts hours that close after midnight. At 20:00 in Athens the standby hours become 22:00 to 01:00, and the present one-hour window already crosses midnight at some start times, though only while the player is expected to be silent. If either is wrong, the new endings would fail at certain hours of the day, and that would be a finding about the player worth having. None of the existing assertions is weakened, and the test names stay as they are so that any filter on them keeps working.

@@ -41,6 +41,26 @@
     private static string SiteTime(int minutes, string zone = "Europe/Athens") =>
         TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow.AddMinutes(minutes), TimeZoneInfo.FindSystemTimeZoneById(zone)).ToString("HH:mm");
 
+    /// <summary>Working hours, the same every day, that open and close the given minutes from now on the site's clock.</summary>
+    private static string SiteHours(int open, int close)
+    {
+        var day = new JsonObject { ["open"] = SiteTime(open), ["close"] = SiteTime(close) };
+        var hours = new JsonObject();
+        foreach (var d in new[] { "mon", "tue", "wed", "thu", "fri", "sat", "sun" }) hours[d] = day.DeepClone();
+        // The hours are stored as a JSON string, not as a nested object.
+        return hours.ToJsonString();
+    }
+
+    /// <summary>Moves the location to <paramref name="timeZone"/> and waits until the player's clock has taken it up.</summary>
+    private static async Task MoveSiteAsync(BackendHost backend, PlayerHost player, string timeZone)
+    {
+        var location = (await backend.Admin.GetFromJsonAsync<JsonObject>("/admin/data"))!["location"]!.DeepClone();
+        location["timeZone"] = timeZone;
+        await backend.PutDataAsync("location", location);
+        // The player must first take up the new zone; only then can playback be checked.
+        await PlayerHost.WaitUntil(() => player.Get<LocationClock>().TimeZoneId == timeZone, TimeSpan.FromSeconds(10), $"the time zone {timeZone}");
+    }
+
     [Fact]
     public async Task After_pairing_the_player_goes_online_downloads_and_plays_each_zones_schedule()
     {
@@ -114,14 +134,9 @@
             await PlayerHost.WaitUntil(() => PlayingTracks(player).Any(MorningAcoustic.Contains), TimeSpan.FromSeconds(20), "the first block playing");
 
             // The location moves two hours east: on its clock the first block is over.
-            var location = (await backend.Admin.GetFromJsonAsync<JsonObject>("/admin/data"))!["location"]!.DeepClone();
             // For example, with Athens at UTC+2 and 12:00 there, the blocks are 11:00–13:00 and
             // 13:00–16:00. Dubai (UTC+4) reads 14:00, inside the second block only.
-            location["timeZone"] = "Asia/Dubai";
-            await backend.PutDataAsync("location", location);
-
-            // The player must first take up the new zone; only then is playback checked.
-            await PlayerHost.WaitUntil(() => player.Get<LocationClock>().TimeZoneId == "Asia/Dubai", TimeSpan.FromSeconds(10), "the new time zone");
+            await MoveSiteAsync(backend, player, "Asia/Dubai");
             await PlayerHost.WaitUntil(() =>
             {
                 var files = PlayingTracks(player);
@@ -134,11 +149,19 @@
             var mixer = PlaybackSupport.Playing(player).First(c => EveningLounge.Contains(Path.GetFileName(c.File!)));
             while (mixer.Mixer != 0) mixer = channels.First(c => c.Handle == mixer.Mixer);
             // Bangkok (UTC+7) reads 17:00 in the same example, past the last block's 16:00 end.
-            location["timeZone"] = "Asia/Bangkok";
-            await backend.PutDataAsync("location", location);
+            await MoveSiteAsync(backend, player, "Asia/Bangkok");
             // The 30 s allow for the fade-out before the mixer is freed.
             await PlayerHost.WaitUntil(() => !PlayingTracks(player).Any() && BassStandIn.Channels().All(c => c.Handle != mixer.Handle),
                 TimeSpan.FromSeconds(30), "the zone quiet and its mixer freed");
+
+            // Back in Athens the first block covers the clock again, so the zone has to play
+            // although its mixer is gone.
+            await MoveSiteAsync(backend, player, "Europe/Athens");
+            await PlayerHost.WaitUntil(() =>
+            {
+                var files = PlayingTracks(player);
+                return files.Any(MorningAcoustic.Contains) && !files.Any(EveningLounge.Contains);
+            }, TimeSpan.FromSeconds(20), "the first block playing again");
         }
         finally
         {
@@ -149,16 +172,8 @@
     [Fact]
     public async Task Outside_working_hours_the_player_stands_by_and_plays_nothing()
     {
-        // Open only from two hours from now, every day.
-        await using var backend = await BackendHost.StartAsync(paid: true, editData: data =>
-        {
-            // On the site clock, each day opens two hours from now and closes an hour after that.
-            var day = new JsonObject { ["open"] = SiteTime(120), ["close"] = SiteTime(180) };
-            var hours = new JsonObject();
-            foreach (var d in new[] { "mon", "tue", "wed", "thu", "fri", "sat", "sun" }) hours[d] = day.DeepClone();
-            // The hours are stored as a JSON string, not as a nested object.
-            data["workingHours"] = hours.ToJsonString();
-        });
+        // Open only from two hours from now, for three hours, every day.
+        await using var backend = await BackendHost.StartAsync(paid: true, editData: data => data["workingHours"] = SiteHours(120, 300));
         var player = await PlaybackSupport.PairAndStartAsync(backend);
         try
         {
@@ -170,6 +185,58 @@
             await Task.Delay(TimeSpan.FromSeconds(7));
             Assert.True(engine.IsStandby);
             Assert.Empty(PlayingTracks(player));
+
+            // Dhaka is four hours ahead of Athens, three in summer: inside the hours either way,
+            // so the standby ends and the music starts.
+            await MoveSiteAsync(backend, player, "Asia/Dhaka");
+            await PlayerHost.WaitUntil(() =>
+            {
+                var files = PlayingTracks(player);
+                return !engine.IsStandby && files.Any(MorningAcoustic.Contains) && files.Any(EveningLounge.Contains);
+            }, TimeSpan.FromSeconds(20), "both zones playing once the site is open");
+        }
+        finally
+        {
+            await PlaybackSupport.StopAsync(player);
+        }
+    }
+
+    [Fact]
+    public async Task When_the_site_closes_the_music_stops_and_when_it_opens_again_both_zones_play()
+    {
+        // Open since an hour ago and for two more hours, every day.
+        await using var backend = await BackendHost.StartAsync(paid: true, editData: data =>
+        {
+            data["workingHours"] = SiteHours(-60, 120);
+            // The closing should not have to wait for a track to run out.
+            foreach (var block in data["schedule"]!.AsArray()) block!["ruleChangeCutsTrack"] = true;
+        });
+        var player = await PlaybackSupport.PairAndStartAsync(backend);
+        try
+        {
+            var engine = player.Get<IScheduleEngine>();
+            await PlayerHost.WaitUntil(() =>
+            {
+                var files = PlayingTracks(player);
+                return files.Any(MorningAcoustic.Contains) && files.Any(EveningLounge.Contains);
+            }, TimeSpan.FromSeconds(20), "both zones playing");
+            Assert.False(engine.IsStandby);
+
+            // Bangkok is five hours ahead of Athens, four in summer: past the closing either way.
+            await MoveSiteAsync(backend, player, "Asia/Bangkok");
+            await PlayerHost.WaitUntil(() => engine.IsStandby && !PlayingTracks(player).Any(), TimeSpan.FromSeconds(30), "standby and silence");
+            // Two schedule ticks later nothing has started again.
+            await Task.Delay(TimeSpan.FromSeconds(7));
+            Assert.True(engine.IsStandby);
+            Assert.Empty(PlayingTracks(player));
+
+            // Back in Athens the site is open.
+            await MoveSiteAsync(backend, player, "Europe/Athens");
+            await PlayerHost.WaitUntil(() =>
+            {
+                var files = PlayingTracks(player);
+                return !engine.IsStandby && files.Any(MorningAcoustic.Contains) && files.Any(EveningLounge.Contains);
+            }, TimeSpan.FromSeconds(20), "both zones playing again");
         }
         finally
         {
@@ -388,6 +455,17 @@
             await PlayerHost.WaitUntil(() => !PlayingTracks(player).Any(EveningLounge.Contains), TimeSpan.FromSeconds(20), "the Terrace quiet");
             Assert.Contains(PlayingTracks(player), MorningAcoustic.Contains);
             await PlayerHost.WaitUntil(() => !EveningLounge.Any(t => File.Exists(Path.Combine(tracks, t))), TimeSpan.FromSeconds(20), "the Terrace's files deleted");
+
+            // The Terrace returns, the zone before its blocks: its files are fetched anew and it
+            // plays beside Main Floor.
+            await backend.PutDataAsync("zones", data["zones"]!.DeepClone());
+            await backend.PutDataAsync("schedule", data["schedule"]!.DeepClone());
+            await DownloadedAsync(player.Folder, EveningLounge, "the Terrace's files downloaded again");
+            await PlayerHost.WaitUntil(() =>
+            {
+                var files = PlayingTracks(player);
+                return files.Any(MorningAcoustic.Contains) && files.Any(EveningLounge.Contains);
+            }, TimeSpan.FromSeconds(20), "the Terrace playing again");
         }
         finally
         {
